Tests that check the levels panel have to do two awkward things today. Getting to the panel without entering a level means copying the mode and menu commands that only the play helper knows. Checking one level button takes three separate lookups: whether it is locked, its score label, and which of its star sprites are enabled. The test helpers should offer a way to reach the levels panel from a fresh start in a given mode. They should also describe a level button, or a row of them, as one short comparable string, so unlocking and scoring rules can be asserted in a single line each.

The helper class drives the whole game through text commands. Start resets the engine and the saved progress. Play goes on from there: it sets GameManager.selectedMode, taps GUIController.EnterChooseMode, selects the "Level" + two-digit button, taps GUIController.SelectLevel, waits, and asserts the scene name. The first two commands are exactly what brings the levels panel up, but they are buried inside Play. A test that wants to stop on that panel and look at the buttons has to repeat them by hand, and would have to keep them in step with Play if the route through the menu ever changes.

The second weakness is in reading the panel. LevelButton hands back one part of a button: "Lock", "Label - score" or "Stars". The menu tests use it by building parallel arrays of lock flags, concatenating two score labels with a space, and mapping star children to whether their UISprite is enabled. Every one of those assertions spells out the button's internal layout again. When one of the lock or star assertions fails, the message is a bare array of booleans that says nothing about which level went wrong, or how.

I want two things. The first is a public way to get from a fresh start to the levels panel in a chosen mode, returning the captured log as Start and Play do. Play is then rebuilt on top of it, so the route exists in one place. The second is a compact description of a button: "locked" when its Lock object is active, otherwise the score label's text followed by "*" and the number of lit stars. A plural form joins several levels with spaces, the same convention Panels already uses for panel names. I considered returning a small struct or tuple instead. A string matches what Panels does, and it gives a readable xunit failure message such as expected "2880*3 900*1 locked" but got "2880*3 locked locked". That message says which level is wrong at a glance. A bool array cannot do that.

The button name "Level" + level.ToString("00") appears both in Play's select command and in LevelButton's GameObject.Find. I pull it into one private helper so the description, the lookup and the selection cannot drift apart. It stays private because no test needs it by name.

Play must not change what it does. Under the new lines it still calls Start with the same keepProgress flag, then runs the same five commands in the same order: set mode, tap EnterChooseMode, select the level, tap SelectLevel, wait 2.1. It still asserts the scene name "level" + two digits. Every existing call keeps working, including Play(), Play(keepProgress: true) and the MenuTests sequences that follow Play with GameOver and NextLevel. LevelButton keeps its signature and result. Only the name construction moves into the helper.

Edge cases matter. A locked button reports "locked" without reading its label or stars, because a locked button's score and stars are meaningless and may be stale. Stars are counted rather than listed positionally. A button whose first star is lit and the others not therefore reads as "*1". That matches how the star display fills from the left, which is the state the menu tests already check for level 2. A missing button still fails on the null that GameObject.Find returns, as it does today. I leave that alone, since silently describing a nonexistent level would hide real mistakes.

For example, take the progress the menu tests set up: level 1 scored 2880 with three stars, level 2 scored 900 with one star, and level 3 locked. Today confirming that needs three assertions across three arrays. With the new lines, Levels(1, 2, 3) gives "2880*3 900*1 locked". After a fresh start with no progress, Level(2) gives "locked". A test should pin down both states, and also reach the panel through the new entry point in a non-normal mode, to confirm it leaves the same panel up that Play passes through.

@@ -10,6 +10,12 @@
 
 static class Game
 {
+    /// <summary>The name of a level's button on the levels panel, such as "Level01".</summary>
+    static string LevelName(int level)
+    {
+        return "Level" + level.ToString("00");
+    }
+
     /// <summary>
     /// A fresh start: the engine emptied, the first-instance flags of GameManager and GUIController
     /// cleared, saved progress wiped unless kept, the log captured; the host then starts the game
@@ -42,11 +48,19 @@
         }
     }
 
+    /// <summary>From a fresh start to the levels panel, in the given mode.</summary>
+    public static StringWriter ChooseLevel(GameManager.GameModes mode = GameManager.GameModes.normal, bool keepProgress = false)
+    {
+        StringWriter log = Start(keepProgress);
+        Run("set GameManager.selectedMode " + mode, "tap GUIController.EnterChooseMode");
+        return log;
+    }
+
     /// <summary>From a fresh start to the given level's scene, through the levels panel and the loading scene.</summary>
     public static StringWriter Play(int level = 1, GameManager.GameModes mode = GameManager.GameModes.normal, bool keepProgress = false)
     {
-        StringWriter log = Start(keepProgress);
-        Run("set GameManager.selectedMode " + mode, "tap GUIController.EnterChooseMode", "select Level" + level.ToString("00"), "tap GUIController.SelectLevel", "wait 2.1");
+        StringWriter log = ChooseLevel(mode, keepProgress);
+        Run("select " + LevelName(level), "tap GUIController.SelectLevel", "wait 2.1");
         Assert.Equal("level" + level.ToString("00"), Application.loadedLevelName);
         return log;
     }
@@ -57,9 +71,26 @@
         return string.Join(" ", GUIController.instance.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name != "uiRoot").Select(t => t.name));
     }
 
+    /// <summary>A level button in one word: "locked", or its score and lit stars, as in "2880*3".</summary>
+    public static string Level(int level)
+    {
+        if (LevelButton(level, "Lock").gameObject.activeSelf)
+        {
+            return "locked";
+        }
+        int stars = LevelButton(level, "Stars").Cast<Transform>().Count(star => star.GetComponent<UISprite>().enabled);
+        return LevelButton(level, "Label - score").GetComponent<UILabel>().text + "*" + stars;
+    }
+
+    /// <summary>The given level buttons, one word each, in order.</summary>
+    public static string Levels(params int[] levels)
+    {
+        return string.Join(" ", levels.Select(level => Level(level)));
+    }
+
     /// <summary>A level button's part: "Lock", "Label - score" or "Stars".</summary>
     public static Transform LevelButton(int level, string part)
     {
-        return GameObject.Find("Level" + level.ToString("00")).transform.GetChild(1).FindChild(part);
+        return GameObject.Find(LevelName(level)).transform.GetChild(1).FindChild(part);
     }
 }
